When Get-NsxOperation matches nothing, the error says only "No operation found." Someone combining method, path, name, tag and command filters cannot tell which one is at fault, or whether each is fine and only the combination is empty. They have to drop filters one by one and rerun.

Make the no-match error useful: it should list the filters in effect with their values and, when several are given, say which match nothing by themselves, or that only the combination fails. The text should still begin with "No operation found.", and the error should stay non-terminating with its current category.

The cmdlet takes up to five optional filters, and when the combined lookup comes back empty it writes one ErrorRecord around an ArgumentException whose text is the fixed sentence "No operation found." Nothing about the request goes into that text. The record has no target object either, so the person reading the error sees neither the values that were used nor any hint about which of them to doubt.

That matters because the filters narrow each other. A misspelled tag, a path pattern that is slightly off, and a perfectly valid method paired with a path that does not support it all end in the same sentence. The first two are typing mistakes in one value, while the third is a real answer about the API. The cmdlet is well placed to separate these cases, since it holds every filter value and can ask the registry about each one.

The simplest improvement would be to print the filter values and stop there. That helps in a script log, but it still leaves the user to bisect by hand. So I also want to look up each filter alone once the combined lookup has failed. The comment in ProcessRecord says unbound filters are passed as null, so a lookup for one filter is the same registry call with the other four arguments null. I prefer that to comparing operations inside the cmdlet, because wildcard and case handling then remain wherever the registry already does them, and the diagnosis cannot disagree with the lookup it explains.

The argument order is the main trap. The registry call takes method, name, path, tag, command, while the positional order puts path before name. MatchesAlone therefore picks each argument by parameter name and says in its comment that it follows the ProcessRecord order. The message lists filters in positional order, since that is how a user would type them. Getting the two mixed up would test a path as a name and blame the wrong filter.

Take Method "Get" with Tag "Segmnts", and assume some operation uses Get but none carries that tag. Today the text is "No operation found." With the new code it becomes "No operation found. Filters: Method 'Get', Tag 'Segmnts'. Filters that match nothing alone: Tag." If both values match something separately but never together, the last sentence is instead "Each filter matches something alone, but nothing matches all of them."

Two smaller cases need their own treatment. With a single filter, the failed lookup already proves that it matches nothing, so the message lists it and stops without querying again. With no filter at all, an empty result says nothing about the request, and the text stays exactly "No operation found." I treat a null value as not supplied, which agrees with how the lookup itself receives unbound filters.

The extra work happens only after a miss and only with two or more filters, so it is at most five further lookups. The registry is a singleton, so these are probably cheap in-memory scans, though that should be checked. The exception type, the ObjectNotFound category, the error id and the absent target object all stay as they are, and WriteError keeps the error non-terminating. The one visible difference is the longer message: a script comparing the whole text for equality would notice when filters are given, while one checking how it begins would not.

Tests should pin the text for no filter against an empty registry, for one filter, for two filters where one matches nothing, and for two that fail only in combination. A case with a valid path and an unknown name is worth having, since it would expose swapped arguments. It is also worth asserting that a pipeline carries on after the error, as the header comment promises; that comment also needs to mention what the error now says.

@@ -2,7 +2,8 @@
  * Lists API operations from the OperationRegistry singleton that match the optional method, path,
  * name, tag and command filters, writing each match to the pipeline. When nothing matches it
  * writes a non-terminating ObjectNotFound error instead of throwing, so a pipeline or script
- * carries on.
+ * carries on. The error text lists the filters in use and, when there are several, says which of
+ * them match nothing alone.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class GetNsxOperation: PSCmdlet
     {
         const string DefaultParameterSetName = "Default";
+        const string NoMatchMessage = "No operation found.";
 
         [Parameter(Position = 0, ParameterSetName = DefaultParameterSetName)]
         [ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase=true)]
@@ -43,6 +45,49 @@
         [SupportsWildcards]
         public string Command { get; set; }
 
+        // True when the named filter matches any operation with the other filters left out.
+        // The argument order is that of the call in ProcessRecord.
+        private bool MatchesAlone(string filterName)
+        {
+            return OperationRegistry.GetRegistry().GetOperations(
+                filterName == nameof(Method) ? Method : null,
+                filterName == nameof(Name) ? Name : null,
+                filterName == nameof(Path) ? Path : null,
+                filterName == nameof(Tag) ? Tag : null,
+                filterName == nameof(Command) ? Command : null).Any();
+        }
+
+        // Builds the no-match error text. Filters are listed in positional order.
+        private string DescribeNoMatch()
+        {
+            var filters = new[]
+            {
+                new { Label = nameof(Method), Value = Method },
+                new { Label = nameof(Path), Value = Path },
+                new { Label = nameof(Name), Value = Name },
+                new { Label = nameof(Tag), Value = Tag },
+                new { Label = nameof(Command), Value = Command }
+            }.Where(filter => filter.Value != null).ToList();
+
+            if (filters.Count == 0)
+            {
+                return NoMatchMessage;
+            }
+
+            var listed = string.Join(", ", filters.Select(filter => $"{filter.Label} '{filter.Value}'"));
+            var message = $"{NoMatchMessage} Filters: {listed}.";
+            if (filters.Count == 1)
+            {
+                // The failed lookup has already shown that this filter matches nothing.
+                return message;
+            }
+
+            var unmatched = filters.Select(filter => filter.Label).Where(label => !MatchesAlone(label)).ToList();
+            return unmatched.Any()
+                ? message + " Filters that match nothing alone: " + string.Join(", ", unmatched) + "."
+                : message + " Each filter matches something alone, but nothing matches all of them.";
+        }
+
         protected override void ProcessRecord()
         {
             // Unbound filters are passed as null. The argument order here (Method, Name, Path,
@@ -60,7 +105,7 @@
             else
             {
                 // The error record has an empty error id and no target object.
-                WriteError(new ErrorRecord(new ArgumentException("No operation found."), "", ErrorCategory.ObjectNotFound, null));
+                WriteError(new ErrorRecord(new ArgumentException(DescribeNoMatch()), "", ErrorCategory.ObjectNotFound, null));
             }
         }
     }
